The shared Direct3D 11 device is always created on the system's default adapter. On a machine with two GPUs the compositor may be running on the other one, and textures shared from our device then cannot be opened there, so hardware video fails even though both GPUs work. A caller that knows the compositor's adapter LUID should be able to get the device on exactly that adapter. If no such adapter exists, or device creation on it fails, report it as an unsupported platform and name the adapter. Calls that give no LUID must behave as they do today.

CreateD3dDevice hands `default` to `api.CreateDevice` as the adapter, together with `D3DDriverType.Hardware`. That combination tells Direct3D to take the first adapter the system lists, and nothing in the method's signature lets a caller say otherwise. On a single-GPU machine that is always right. On a hybrid laptop or a desktop with two cards it is a guess, and the guess matters here because the device asks for BGRA support precisely for the composition interop.

The interop works by sharing textures between our device and the compositor's device, and a shared texture handle only opens on the adapter it was created on. If the compositor sits on the second GPU, our device creation succeeds, the failure shows up later when the first frame is imported, and the cause is hard to recognise from there. The right place to settle it is the moment the device is created, which is this method.

The natural key is the adapter's LUID. It identifies an adapter for as long as the system is running, DXGI reports it in the adapter description, and Avalonia's GPU interop exposes the compositor's device LUID as bytes. An adapter index or a description string would be weaker: indices depend on enumeration order and two identical cards share one description. I therefore take the LUID as a `ReadOnlySpan<byte>` with an empty default. A null byte array converts to an empty span, so a compositor that does not know its LUID leads to the default adapter without a special case at the call site.

I considered having the factory ask the compositor for the LUID itself. That needs a visual that is already attached and an asynchronous query, while this is a synchronous static method. D3d11VideoViewProvider calls it with no arguments to fill its `_d3dDevice` field, and that call has to keep compiling and keep getting the default-adapter device. An optional parameter does both, and the provider can start passing the compositor's LUID once it has one at hand.

With a LUID present, a new FindAdapter walks the DXGI adapters and compares the eight bytes of `AdapterLuid` with the requested ones. Suppose the first adapter's LUID is 3AC1000000000000 in byte order and the second's is 7F12010000000000, and the compositor runs on the second. Today there is no way to pass that on, and the device lands on the first adapter. With the new lines, index 0 does not match and is released, index 1 matches and is returned, and the device is created there. With an empty LUID, FindAdapter returns a null pointer before it touches DXGI, so `CreateDevice` still receives no adapter.

The driver type has to change along with the adapter. Direct3D rejects an explicit adapter combined with `Hardware` as an invalid argument; it wants `Unknown`, because the adapter already decides the driver. So `driverType` stays `Hardware` for an empty LUID and becomes `Unknown` otherwise. Forgetting this would make every request for a specific adapter fail, which is why it gets a comment.

When the LUID matches nothing, falling back to the default adapter is tempting but wrong: it would bring back the silent mismatch the caller is trying to avoid. I throw `PlatformNotSupportedException`, the type this method already uses when device creation fails, so whatever handles that case today probably handles this one too. A LUID of the wrong length ends up there as well, since `SequenceEqual` is false for spans of different length. The creation-failure message gains the adapter's hex LUID only when one was requested; without one the text is the same as now.

Lifetimes need a little care. Each adapter that does not match is disposed inside the loop, and the one returned belongs to the caller, where a `using` releases it once the method is done with it; the device keeps its own reference to what it needs. The adapter is declared after `api`, so it is released before the Direct3D library object goes away. That matters because FindAdapter disposes its own DXGI object before returning, and the loaded Direct3D library is probably what keeps DXGI in the process.

A test on a Windows machine with a GPU should pin down three things. Calling without a LUID gives the same adapter description as before. For each hardware adapter that supports video, passing its LUID gives a device whose adapter reports that LUID. Eight bytes of 0xFF, or a span of only four bytes, give `PlatformNotSupportedException` with the hex LUID in its message. Only the two-GPU case truly proves the selection, so I would also check by hand on a hybrid laptop.

@@ -9,7 +9,8 @@
 using Silk.NET.DXGI;
 
 /// <summary>
-/// Creates the one D3D11 device that every video control and GStreamer's d3d11 elements share.
+/// Creates the one D3D11 device that every video control and GStreamer's d3d11 elements share, on the
+/// compositor's adapter when the caller knows it: shared textures cannot be opened on another adapter.
 /// Controls receive their D3D11SharedDevice through the constructor.
 /// </summary>
 internal class D3D11SharedDeviceFactory
@@ -21,24 +22,36 @@
     /// composition interop), and multithread protection, because GStreamer's streaming threads use the
     /// same immediate context as the UI-thread blit.
     /// </summary>
-    public static unsafe D3D11SharedDevice CreateD3dDevice()
+    /// <param name="adapterLuid">
+    /// The LUID of the adapter to create the device on, as the eight bytes the compositor's GPU interop
+    /// reports. Empty selects the system's default adapter.
+    /// </param>
+    /// <exception cref="PlatformNotSupportedException">
+    /// No adapter has the given LUID, or the device cannot be created.
+    /// </exception>
+    public static unsafe D3D11SharedDevice CreateD3dDevice(ReadOnlySpan<byte> adapterLuid = default)
     {
         using var api = D3D11.GetApi();
+        using var adapter = FindAdapter(adapterLuid);
+
+        // D3D11 rejects an explicit adapter unless the driver type is Unknown.
+        var driverType = adapterLuid.IsEmpty ? D3DDriverType.Hardware : D3DDriverType.Unknown;
         ComPtr<ID3D11Device> device = default;
         ComPtr<ID3D11DeviceContext> context = default;
         D3DFeatureLevel featureLevel = default;
         int hr;
         fixed (D3DFeatureLevel* levels = FeatureLevels)
         {
-            hr = api.CreateDevice(default, D3DDriverType.Hardware, 0,
+            hr = api.CreateDevice(adapter, driverType, 0,
                 (uint)(CreateDeviceFlag.BgraSupport | CreateDeviceFlag.VideoSupport),
                 levels, (uint)FeatureLevels.Length, D3D11.SdkVersion, ref device, &featureLevel, ref context);
         }
 
         if (HResult.IndicatesFailure(hr))
         {
+            var target = adapterLuid.IsEmpty ? "" : $" on adapter {Convert.ToHexString(adapterLuid)}";
             throw new PlatformNotSupportedException(
-                $"Direct3D 11 is unavailable (device creation failed with 0x{hr:X8}): hardware video rendering " +
+                $"Direct3D 11 is unavailable{target} (device creation failed with 0x{hr:X8}): hardware video rendering " +
                 "needs Windows with a D3D11 GPU; use software rendering.");
         }
 
@@ -53,6 +66,40 @@
             Description = GetAdapterDescription(device),
             FeatureLevel = featureLevel,
         };
+    }
+
+    /// <summary>
+    /// The DXGI adapter with the given LUID, which the caller releases, or a null pointer when the LUID is empty.
+    /// </summary>
+    private static unsafe ComPtr<IDXGIAdapter> FindAdapter(ReadOnlySpan<byte> adapterLuid)
+    {
+        if (adapterLuid.IsEmpty)
+        {
+            return default;
+        }
+
+        using var dxgi = DXGI.GetApi();
+        using var factory = dxgi.CreateDXGIFactory1<IDXGIFactory1>();
+        for (uint index = 0; ; index++)
+        {
+            ComPtr<IDXGIAdapter> adapter = default;
+            if (HResult.IndicatesFailure(factory.EnumAdapters(index, ref adapter)))
+            {
+                // Past the last adapter. The default one would be no substitute: its textures could not be shared.
+                throw new PlatformNotSupportedException(
+                    $"No graphics adapter has the LUID {Convert.ToHexString(adapterLuid)}; use software rendering.");
+            }
+
+            // A LUID is a 64-bit value, compared as raw bytes.
+            AdapterDesc desc;
+            if (!HResult.IndicatesFailure(adapter.GetDesc(&desc)) &&
+                adapterLuid.SequenceEqual(new ReadOnlySpan<byte>(&desc.AdapterLuid, sizeof(long))))
+            {
+                return adapter;
+            }
+
+            adapter.Dispose();
+        }
     }
 
     private static unsafe string GetAdapterDescription(ComPtr<ID3D11Device> device)
